A battle report can only describe itself from the reader's own point of view. The header text covers this player's role and outcome, and the per-player data is reachable only as "this player" and "the other player". A layout that always puts the attacker first, or that gives each side its own header, has to work out who attacked and who won for itself. Let a battle report answer by side: the player data, the victory or defeat, and the header text for attacker or defender. The existing header and the serialized format must stay as they are.

The report holds one `role` and one `outcome`, and next to them a `playerOutcomes` array that is read by viewer: index 0 is this player, index 1 is the opponent. So the model has two ways of telling the players apart, by who is reading and by who attacked, and nothing joins them. Anyone who wants the attacker's data has to look at `role` and then choose between `ThisPlayerOutcome` and `OtherPlayerOutcome`.

The header has the same limit in a harder form. `HeaderText` switches on `this.role` and `this.outcome`, picks a localization key for each and joins the two translations. The keys for all four combinations are already in that getter, but only the combination belonging to the reader can come out. A view that wants a heading above the opponent's half would have to copy the key strings.

The need is realistic, because the prefab code already fills in one `PlayerOutcome` at a time through a `Set` method, and it branches on `report.outcome` being Victory or Defeat. A panel for each side therefore fits the way the report is consumed, and the missing part is a question the report itself can answer.

The opponent's role and result follow from what is there. `Role` has exactly two values, Attacker and Defender, and `Outcome` has exactly two, Victory and Defeat, with no draw. In a battle between two players, the opponent of an attacker is the defender, and the opponent of a winner has lost. `OtherPlayerRole` and `OtherPlayerResult` return those opposites.

This rests on `role` and `outcome` describing the reader and not, say, always the attacker. The mailbox header is built from them directly, so that is very probably what they mean, but it is worth confirming against what the server sends. I write the assumption down as a comment on the two fields, since everything new depends on it and today nothing beside them says whose values they are.

On top of the opposites I want lookups that take a side. `GetPlayerOutcome(Role side)` returns this player's entry when `side` equals `role` and the opponent's otherwise. `GetResult(Role side)` does the same for victory or defeat. I use the word result there because `outcome` already names both the enum field and, through `PlayerOutcome`, the whole block of per-player data; a third meaning would make call sites hard to read.

For the header, I move the two switches into `GetHeaderText(Role side)`, which switches on the side it is given and on `GetResult(side)`. `HeaderText` then asks for the header of its own `role`. The alternative is a second getter with its own pair of switches for the opponent, but that repeats four key strings and the format string, and the two copies could drift apart. One method keeps each key in one place.

Take a report with `role` Defender and `outcome` Victory. Under the present lines `HeaderText` looks up `BattleReportHeaderRoleDefender` and `BattleReportHeaderOutcomeVictory` and joins them with a space, and that is the only header on offer. Under the new lines `HeaderText` gives the same string, because the side equals `role` and the result is therefore `outcome` itself. Asking for the Attacker's header looks up `BattleReportHeaderRoleAttacker` and `BattleReportHeaderOutcomeDefeat`.

For the same report, `GetPlayerOutcome(Role.Attacker)` returns `playerOutcomes[1]` and `GetPlayerOutcome(Role.Defender)` returns `playerOutcomes[0]`. With `role` Attacker and `outcome` Defeat the indexes swap: the attacker's data is at 0, the defender's at 1, and `GetResult(Role.Defender)` is Victory. The caller writes the same two calls in both cases, which is the point of the lookup.

An enum value outside the two names should not change the existing header. Today an unmatched `role` leaves the key as an empty string, which is still passed to `LanguageManager.Get`. The moved switches start from empty keys as well, and since `HeaderText` passes `role` itself, the comparison in `GetResult` holds even for an odd value and `outcome` comes back untouched. The by-side lookups are less meaningful for such a report, since neither named side matches `role` and both resolve to the opponent, but I see no sensible answer to give there.

The array requirement carries over. Asking for the opponent's side reads index 1, so `GetPlayerOutcome` needs the two entries that the comment on `playerOutcomes` already demands of the accessors. That comment speaks of either accessor below, which would be incomplete once a third way in exists, so it has to mention the new method. `GetResult` and `GetHeaderText` read only the two enum fields and work without the array being filled.

The alternative of sending a role and result inside each player entry would remove the inference, but it changes the JSON, and the server and stored mail may depend on that. Nothing new needs to be read or written, so the keys and their order in `Serialize` stay put. I only add a remark there that the opponent's role and outcome are derived, so nobody later looks for missing keys.

Existing callers are unaffected: `new BattleReport()` still works, the public fields keep their names and types, and `HeaderText` remains an override with the same text. The overview comment at the top describes the header as coming from `role` and `outcome` alone, so it also needs to say whose values those are and that both players can be read by side.

A test should go through all four pairs of role and outcome with a two-entry array. For each pair it should check that `HeaderText` equals `GetHeaderText(role)`, that the other side's header uses the opposite role and outcome keys, that the two results always differ, and that each side maps to the right array entry. One case with an out-of-range `role` should pin that `HeaderText` still looks up an empty role key alongside the normal outcome key.

@@ -1,8 +1,10 @@
 /*
  * Holds a battle result delivered as a mailbox report. Serialize reads or writes the report's
  * role, outcome, rewards and per-player outcomes by JSON key, and the nested PlayerOutcome,
- * CombatStats and TroopResult types serialize their own fields the same way. HeaderText turns role
- * and outcome into localization keys and joins the two translated strings, while icon and
+ * CombatStats and TroopResult types serialize their own fields the same way. The role and outcome
+ * are this player's; the opponent's are their opposites, so data, result and header can be read for
+ * either side. The header turns a role and an outcome into localization keys and joins the two
+ * translated strings, while icon and
  * PrefabKey give fixed values the mailbox uses to pick the art and the prefab.
  */
 using UnityEngine;
@@ -14,15 +16,21 @@
 	public enum Role { Attacker, Defender }
 	public enum Outcome { Victory, Defeat }
 
+	/// <summary>
+	/// The side this player fought on. The opponent is always on the other one.
+	/// </summary>
 	public Role role;
 
+	/// <summary>
+	/// How the battle ended for this player. There is no draw, so the opponent got the opposite.
+	/// </summary>
 	public Outcome outcome;
 
 	public ServerData.Reward[] resources;
 
 	/// <summary>
 	/// Index 0 is read as this player's outcome and index 1 as the opponent's, so the array needs
-	/// at least two entries before either accessor below is used.
+	/// at least two entries before either accessor below, or GetPlayerOutcome, is used.
 	/// </summary>
 	public PlayerOutcome[] playerOutcomes;
 
@@ -34,6 +42,33 @@
 	public PlayerOutcome OtherPlayerOutcome
 	{
 		get { return playerOutcomes[1]; }
+	}
+
+	public Role OtherPlayerRole
+	{
+		get { return role == Role.Attacker ? Role.Defender : Role.Attacker; }
+	}
+
+	public Outcome OtherPlayerResult
+	{
+		get { return outcome == Outcome.Victory ? Outcome.Defeat : Outcome.Victory; }
+	}
+
+	/// <summary>
+	/// The data of whichever player fought on the given side, so a caller can always show the
+	/// attacker first without working out which of the two players that is.
+	/// </summary>
+	public PlayerOutcome GetPlayerOutcome(Role side)
+	{
+		return side == role ? ThisPlayerOutcome : OtherPlayerOutcome;
+	}
+
+	/// <summary>
+	/// Whether the given side won or lost the battle.
+	/// </summary>
+	public Outcome GetResult(Role side)
+	{
+		return side == role ? outcome : OtherPlayerResult;
 	}
 
 	public class PlayerOutcome : JsonSerializable.ISerializable
@@ -137,39 +172,45 @@
 
     public override string HeaderText
 	{
-		get
-		{
-            string role = string.Empty;
-            string outcome = string.Empty;
-			
-			// Each enum value maps to a localization key rather than display text; the text itself
-			// comes from LanguageManager at the end.
-			switch(this.role)
-			{
-                case Role.Attacker:
-                    role = "BattleReportHeaderRoleAttacker";
-                    break;
-                    
-				case Role.Defender:
-                    role = "BattleReportHeaderRoleDefender";
-                    break;
-			}
-			
-			switch(this.outcome)
-			{
-				case Outcome.Victory:
-                    outcome = "BattleReportHeaderOutcomeVictory";
-					break;
-					
-				case Outcome.Defeat:
-                    outcome = "BattleReportHeaderOutcomeDefeat";
-					break;
-			}
-             
-            // The translated role and outcome are joined with one space, e.g. an Attacker with a
-            // Victory outcome gives the attacker string, a space, then the victory string.
-            return string.Format("{0} {1}", LanguageManager.Get(role), LanguageManager.Get(outcome));
-		}
+		get { return GetHeaderText(role); }
+	}
+
+	/// <summary>
+	/// The header for the player on the given side. HeaderText is this text for this player's own
+	/// side; the other side gets the opposite role and the opposite outcome.
+	/// </summary>
+	public string GetHeaderText(Role side)
+	{
+		string roleKey = string.Empty;
+		string outcomeKey = string.Empty;
+
+		// Each enum value maps to a localization key rather than display text; the text itself
+		// comes from LanguageManager at the end.
+		switch(side)
+		{
+			case Role.Attacker:
+				roleKey = "BattleReportHeaderRoleAttacker";
+				break;
+
+			case Role.Defender:
+				roleKey = "BattleReportHeaderRoleDefender";
+				break;
+		}
+
+		switch(GetResult(side))
+		{
+			case Outcome.Victory:
+				outcomeKey = "BattleReportHeaderOutcomeVictory";
+				break;
+
+			case Outcome.Defeat:
+				outcomeKey = "BattleReportHeaderOutcomeDefeat";
+				break;
+		}
+
+		// The translated role and outcome are joined with one space, e.g. an Attacker with a
+		// Victory outcome gives the attacker string, a space, then the victory string.
+		return string.Format("{0} {1}", LanguageManager.Get(roleKey), LanguageManager.Get(outcomeKey));
 	}
 
 	public override ImageRef icon
@@ -184,6 +225,7 @@
 	{
 		// Base fields are handled first, then this report's own keys.
 		base.Serialize(s);
+		// Only this player's role and outcome have keys; the opponent's are derived from them.
 		s.SerializeEnum("role", ref role);
 		s.SerializeEnum("outcome", ref outcome);
 		s.SerializeArray<ServerData.Reward>("resources", ref resources);
